A corner entered by typing coordinates is not what the twisted box getter reports: Points holds the last cursor position instead, or nothing if the mouse never moved. After a successful pick, Points should end with the accepted point, so boxes can be built from exact coordinates.

Points simply returns m_pts, and m_pts is only assigned in OnMouseMove, from e.Point. That makes the reported corner whatever the cursor last hovered over. For a mouse click the two normally coincide, but GetPoint also accepts coordinates typed at the prompt, and those complete the pick without a mouse move to that location. The parameter code does corners = getter.Points and passes corners to the getter's constructor, so a wrong or null list probably carries over into the next corner.

Take one picked corner at (0,0,0), with the cursor last seen at (3.2,1.1,0), and the user types 5,0,0. Today Points gives (0,0,0) and (3.2,1.1,0); with the change it gives (0,0,0) and (5,0,0). If the mouse has not moved at all during that prompt, Points is null today and becomes the same correct two-point list.

The base class already knows the accepted point, so I ask it: when Result() is GetResult.Point, Points is built from m_original_pts plus Point(). Otherwise it still returns m_pts, so a read during the pick, or after Enter with no point, gives what it gives now, including null before any movement. I considered having callers append getter.Point() themselves, but Points is what they read, and it should be right without their help. Writing the accepted point into m_pts from the property would also work, but a getter that alters the preview state is surprising. Both paths need the same list, so a small CornersWith helper builds it, and it keeps the rule that the caller's corner list is never appended to.

One visible difference is that each read after a successful pick returns a fresh list rather than the same instance; the parameter's plain assignment is unaffected by that. A check should cover a typed point after a mouse move, a typed point with no movement, an ordinary click, and Enter without a point. In the successful cases the list should be exactly one longer than the corners passed in, which themselves stay unchanged.

@@ -24,6 +24,7 @@
     protected Point3dList m_original_pts;
     /// <summary>
     /// The picked corners plus the current cursor point. It stays null until the first mouse move.
+    /// This is preview state only: the accepted point can differ from it when coordinates are typed.
     /// </summary>
     protected Point3dList m_pts;
     protected List<GH_TwistedBoxGetterGuide> m_guides = new List<GH_TwistedBoxGetterGuide>();
@@ -120,14 +121,32 @@
       DynamicDraw += OnDynamicDraw;
     }
 
-    public Point3dList Points { get { return m_pts; } }
+    /// <summary>
+    /// After a successful pick, the picked corners plus the accepted point. Otherwise the preview
+    /// list from the last mouse move, which may be null.
+    /// </summary>
+    public Point3dList Points
+    {
+      get
+      {
+        // Typed coordinates finish the pick without a mouse move, so the cursor point is not used.
+        if (Result() == Rhino.Input.GetResult.Point) return CornersWith(Point());
+        return m_pts;
+      }
+    }
+
+    Point3dList CornersWith(Point3d pt)
+    {
+      // A new list is built each time, so the caller's corner list is never appended to.
+      Point3dList pts = new Point3dList();
+      pts.AddRange(m_original_pts);
+      pts.Add(pt);
+      return pts;
+    }
 
     void OnMouseMove(object sender, GetPointMouseEventArgs e)
     {
-      // A new list is built each time, so the caller's corner list is never appended to.
-      m_pts = new Point3dList();
-      m_pts.AddRange(m_original_pts);
-      m_pts.Add(e.Point);
+      m_pts = CornersWith(e.Point);
     }
 
     void OnDynamicDraw(object sender, GetPointDrawEventArgs e)
